On the web account screen, sign in, password reset and redeem go off to the service even when the field they need is blank, and a code or email pasted with stray spaces is sent with them. The answer to the previous request also stays on screen while the next one is running, so it reads as the new answer. Please have the screen ask for the missing field itself instead of sending, drop surrounding spaces from email and code (in the field too) but never from the password, and clear the old answer when a request or sign out starts. Back and the existing bindings stay as they are.

The three commands that depend on typed text, Login, ForgotPassword and Redeem, each consist of a single call to the model today. Nothing looks at Email, Password or Code before that call. A press on an empty form therefore travels as far as a press on a filled one, and the player learns about the blank field only from whatever the service says back.

What the model does with the values matters here. It reads Email and Password from this context when it fills the login request, and it passes Email and Code from this context directly to the password reset and redeem calls. So whatever string sits in the Property when the command runs is the string that goes out. If I want a tidy value to be sent without touching the model, the tidy value has to be in the Property before the model is called.

The second weakness is Message. Its comment says it is written when a request answers, and none of the commands touches it. Suppose a player redeems one code, sees "Reward redeemed.", types another and presses the button again. Until the second answer arrives, the screen still says "Reward redeemed.", which is exactly what a quick success would look like. If the second code is then refused, the text flips from success to failure for no visible reason.

This class is the right home for the checks. It owns the typed values and the bound Message, and the buttons land here first. Putting the checks in the model would also work, but the model would then reach back into this context to read the field, decide, and write the text, when all three pieces already live here. The model can go on assuming that it is called when there is something to send.

I considered a separate bound hint beside each field. That would look nicer, but a new Property shows nothing until the view is given a widget for it, and until then a refused press would appear to do nothing at all. Message is already the place where the screen reports the outcome of a button, so asking for the missing field there works with the view as it stands. The wording follows the short, fixed English sentences that the model already uses for success.

I also considered a flag that marks a request as running and blocks further presses. It would need a reliable signal for the end of every request, and this class only sees its values being set from outside. If some path ended without setting anything here, the buttons would stay dead. Clearing Message when a command starts gives most of the benefit without that risk, so I leave the flag out.

The order inside a command is important. Message is emptied first, then the field is tidied, then the requirement is checked, and only then is the model called. If the model ever answered during the call itself, its text would be written after the clearing and would survive. Clearing after the call could wipe out a genuine answer.

Trimming applies to Email and Code only. Neither has a meaningful leading or trailing space, and pasting is the usual way to pick one up. A password is different: a space may really be part of it, so Password is never rewritten and the check only asks whether it is null or empty. A password made of three spaces therefore still goes to the service as typed. The comment above Password should say so, because the difference from its neighbours would otherwise look like an oversight.

Take Code holding " ABC123 ", eight characters with a space at each end. Under the present lines Redeem calls the model at once and the redeem request carries all eight characters. Under the new lines Tidy turns it into "ABC123", the setter stores that, and the model picks up the six characters. The bound input shows the trimmed text as well, since the value goes through the Property. I think that is right: the player sees what was sent.

Now take Email as an empty string with ForgotPassword pressed. At present model.ForgotPassword() runs and a reset request goes out for an empty address. With the check in place, Message becomes "Enter your email address." and the model is not called. An Email of two spaces ends the same way, because it is trimmed before it is checked. Login with a filled Email and an empty Password gets past the first requirement and stops at the second with "Enter your password."; with both blank, only the email is asked for, since the first failure ends the condition.

A field nobody has typed in may well hold null, since the Property objects are created without an initial value. Tidy therefore accepts null and returns an empty string, which the requirement then refuses. The side effect is that a null Email or Code becomes an empty string after a press, which should make no difference to a text input. I use Trim and a null-or-empty test because they are available on older runtimes, which a whitespace-aware helper may not be.

Logout has no field to check, but it should clear Message too, or a line about an earlier reset or reward would linger beside a form that has just changed state. Back needs nothing: it starts no request. One gap remains on purpose: if two requests overlap, the late answer to the first can still appear after the second was started, because answers are written from the model. Solving that means tying answers to requests over there, which is a separate piece of work.

Several comments become untrue with this behaviour and have to move with it. The file header says the commands only call the model, the class summary says the buttons pass straight to it, and the note on the model field ties a null model's failure to any press of a button. With a blank field the press now stops earlier, so that sentence should speak of a button that actually gets as far as the model. The comment on Message must also name its second writer. The public members keep their names and signatures, so the view's bindings and the model's reads and writes still fit.

A test can drive this with a small fake IAltaLorModel that counts calls and records the context's values when called. It should pin that each blank field produces its own text and no call, that the fake sees "ABC123" for " ABC123 ", that a password with outer spaces arrives unchanged, and that Message is already empty when the fake's Login, Logout, ForgotPassword or Redeem runs. One more case is worth having: a fake that sets Message inside Redeem, to prove that an immediate answer is kept.

@@ -1,7 +1,8 @@
 /*
  * Holds the web account screen's bound values in EZData properties. Each property is paired with a
  * plain getter and setter over the same Property, so code and the bound view share one value. The
- * commands only call the model given to the constructor.
+ * commands that send typed fields tidy and check them first, and ask for a missing one in Message;
+ * everything else is left to the model given to the constructor.
  */
 using EZData;
 
@@ -9,15 +10,23 @@
 {
     /// <summary>
     /// Binding root for the web account screen: the typed fields, whether the player is signed in,
-    /// the service's last answer, and the buttons, which pass straight to the model.
+    /// the service's last answer, and the buttons. A button that needs a typed field reaches the
+    /// model only once that field is filled in.
     /// </summary>
     public class Root : GUIRoot
     {
         /// <summary>
         /// Set once by the constructor, and every command goes through it, so a null model fails
-        /// only when a button is pressed.
+        /// only when a button gets as far as calling it.
         /// </summary>
         private IAltaLorModel model;
+
+        /// <summary>
+        /// Shown in Message when a command is pressed without the field it needs.
+        /// </summary>
+        private const string EmailMissing = "Enter your email address.";
+        private const string PasswordMissing = "Enter your password.";
+        private const string CodeMissing = "Enter a reward code.";
 
         public Root(IAltaLorModel model)
         {
@@ -33,6 +42,9 @@
         /// </summary>
         private readonly Property<string> _privateEmailProperty = new Property<string>();
 
+        /// <summary>
+        /// Login and ForgotPassword trim it in place, because the model reads it from here.
+        /// </summary>
         public string Email
         {
             get { return EmailProperty.GetValue(); }
@@ -47,6 +59,9 @@
         }
         private readonly Property<string> _privatePasswordProperty = new Property<string>();
 
+        /// <summary>
+        /// Never trimmed: a space at either end can be part of the password.
+        /// </summary>
         public string Password
         {
             get { return PasswordProperty.GetValue(); }
@@ -59,6 +74,9 @@
         }
         private readonly Property<string> _privateCodeProperty = new Property<string>();
 
+        /// <summary>
+        /// Redeem trims it in place, since a pasted code often brings spaces along.
+        /// </summary>
         public string Code
         {
             get { return CodeProperty.GetValue(); }
@@ -89,7 +107,8 @@
 
         /// <summary>
         /// Written by AltaLorModel when a request answers, with either a fixed success text or the
-        /// error text for the returned code.
+        /// error text for the returned code. The commands below empty it first, so an old answer is
+        /// not read as the new one, and use it to ask for a missing field.
         /// </summary>
         public string Message
         {
@@ -106,24 +125,71 @@
             model.Back();
         }
 
+        /// <summary>
+        /// Needs both the email and the password; the email is asked for first.
+        /// </summary>
         public void Login()
         {
-            model.Login();
+            Message = string.Empty;
+            Email = Tidy(Email);
+            if (Require(Email, EmailMissing) && Require(Password, PasswordMissing))
+            {
+                model.Login();
+            }
         }
 
         public void Logout()
         {
+            Message = string.Empty;
             model.Logout();
         }
 
+        /// <summary>
+        /// Needs only the email, so a password left in the form does not matter.
+        /// </summary>
         public void ForgotPassword()
         {
-            model.ForgotPassword();
+            Message = string.Empty;
+            Email = Tidy(Email);
+            if (Require(Email, EmailMissing))
+            {
+                model.ForgotPassword();
+            }
         }
 
+        /// <summary>
+        /// Needs only the code.
+        /// </summary>
         public void Redeem()
         {
-            model.Redeem();
+            Message = string.Empty;
+            Code = Tidy(Code);
+            if (Require(Code, CodeMissing))
+            {
+                model.Redeem();
+            }
+        }
+
+        /// <summary>
+        /// Drops the spaces around a typed value; a field never typed in counts as empty.
+        /// </summary>
+        private static string Tidy(string typed)
+        {
+            return typed == null ? string.Empty : typed.Trim();
+        }
+
+        /// <summary>
+        /// True when the value is filled in. Otherwise puts the request for it in Message, and the
+        /// calling command must not go on to the model.
+        /// </summary>
+        private bool Require(string value, string request)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            Message = request;
+            return false;
         }
     }
 }
